The code that gives imported tests their TestId exists twice, once for the import that reads everything and once for the import that reads only tests. Both copies build the same "T…|n" text with the same offset arithmetic, so a change to the numbering rule has to be made in both, and missing one would make ids depend on the chosen import step. Please keep the numbering rule in one place. Every id must come out exactly as today, and each import step should go on counting its stored tests the way it does now.

Both SetRelations0 and SetRelations3 loop over samples, and for each one they do two things: work out im, the number of tests already stored for that LabNr, and then hand out a TestId to every loaded test of that sample. The second half is the same in both. It filters BusinessObject.Tests by LabNr into a list, starts a counter c at zero, and builds "T" plus the LabNr from its fourth character on, then "|", then c + 1 + im. Only the indentation and the comments differ.

That duplication matters because the text being built is an identifier. If someone adjusts the prefix, the cut of the LabNr or the starting number in one method and forgets the other, tests imported through one step get ids of a different shape from those imported through the other, and nothing in these lines would complain. The explanation is lopsided too: the copy in SetRelations0 carries the remarks about list order and short LabNr values, while the copy in SetRelations3 has none.

I want one private method that takes the sample and the stored count and does the numbering, with both loops calling it right after they have im. The obvious larger step would be to share the whole loop, count included, but the two counts are not written the same way. SetRelations0 goes through s.QueryAll and SelectMany over the samples' tests, and SetRelations3 goes through test.QueryAll filtered on o.Sample.LabNr. They probably agree on healthy data, but that depends on the database model and would have to be checked, so I leave each query where it is and pass the result in. Passing a query delegate into a shared loop would hide that difference behind more machinery than it saves.

With the count as a parameter, the arithmetic can also become simpler. Today c starts at zero and every id adds c, 1 and im together. If a single running number starts at the stored count and goes up by one before each id, it says directly that new numbers follow the stored ones. Take LabNr "ABC123" with 2 stored tests and two new ones: at present c is 0 and then 1, so the ids are "T123|3" and "T123|4". In the new method the number starts at 2, becomes 3 and then 4, and gives the same two ids. With no stored tests the first id ends in "|1" either way.

The edges have to stay where they are. A LabNr shorter than three characters makes Substring throw, but only inside the loop, so a sample with such a LabNr and no loaded tests passes quietly. For "AB" with one test, both versions call Substring(3, -1) and throw ArgumentOutOfRangeException; with no tests, both do nothing. That is why I keep the Substring call inside the loop, even though hoisting the common prefix out of it looks tempting. A LabNr of exactly three characters, such as "ABC", still gives "T|1" for its first test.

The filter also reads o.Sample.LabNr without checking Sample, so a loaded test with a null Sample throws as soon as any sample is numbered. This is a cleanup of duplicated code, so I keep that expression as it stands. I also keep the ToList call, so the matching tests are gathered before any id is written and are numbered in the order of BusinessObject.Tests.

Little else has to move. The comments about list order and the minimum LabNr length belong with the rule, so they go into the shared method. In SetRelations0 the ids still have to exist before validation, because the error lines show the TestId, and calling the method inside the same sample loop preserves that. The new method is private, and the wizard that constructs ReadFileStep3PageViewModel with its model is unaffected.

A test should pin the id text for both import steps: the same sample, the same stored count and two loaded tests, expecting "T123|3" and "T123|4" from each. It is also worth covering two samples with interleaved tests, to show that each sample has its own sequence in list order, and a short LabNr with no tests, to show that it still does not throw. Since the stored counts come from ClisCtx, such a test probably needs a prepared database.

@@ -290,19 +290,7 @@
                     // continue after the stored ones rather than restarting at 1.
                     im = s.QueryAll(rfec).Where(o => o.LabNr == s.LabNr).SelectMany(o => o.Tests).Count();
                 }
-                // Picks this sample's tests in list order; that order decides the numbers handed
-                // out below.
-                List<Test> Tests = BusinessObject.Tests.Where(o => o.Sample.LabNr == s.LabNr).ToList();
-                int c = 0;
-                foreach (Test t in Tests)
-                {
-                    // LabNr must have at least 3 characters or Substring throws. Example: LabNr
-                    // "ABC123" with 2 stored tests gives "T123|3" and "T123|4" for its first two
-                    // new tests.
-                    t.TestId = "T" + s.LabNr.Substring(3, s.LabNr.Length - 3)
-                     + "|" + (c + 1 + im).ToString();
-                    c++;
-                }
+                NumberTests(s, im);
             }
 
             // Ids are assigned before validation, so the error lines written by ValidateTest show
@@ -364,14 +352,7 @@
                         // unlike SetRelations0, which counts through stored samples.
                         im = test.QueryAll(ctx).Where(o => o.Sample.LabNr == s.LabNr).Count();
                     }
-                    List<Test> Tests = BusinessObject.Tests.Where(o => o.Sample.LabNr == s.LabNr).ToList();
-                    int c = 0;
-                    foreach (Test t in Tests)
-                    {
-                        t.TestId = "T" + s.LabNr.Substring(3, s.LabNr.Length - 3)
-                         + "|" + (c + 1 + im).ToString();
-                        c++;
-                    }
+                    NumberTests(s, im);
                 }
 
                 List<int> toRemove = new List<int>();
@@ -398,6 +379,27 @@
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives every loaded test of the sample its TestId. Numbers continue after storedCount,
+        /// the number of tests the database already holds for the sample's LabNr.
+        /// </summary>
+        void NumberTests(Sample s, int storedCount)
+        {
+            // Picks this sample's tests in list order; that order decides the numbers handed
+            // out below.
+            List<Test> tests = BusinessObject.Tests.Where(o => o.Sample.LabNr == s.LabNr).ToList();
+            int number = storedCount;
+            foreach (Test t in tests)
+            {
+                number++;
+                // LabNr must have at least 3 characters or Substring throws. Example: LabNr
+                // "ABC123" with 2 stored tests gives "T123|3" and "T123|4" for its first two
+                // new tests.
+                t.TestId = "T" + s.LabNr.Substring(3, s.LabNr.Length - 3)
+                 + "|" + number.ToString();
             }
         }
 
